Clearing the base-planning state while the player is still planning leaves the planning view behind: outlines stay on, the preview aura stays, and the roofless camera is not switched back. The state also holds on to the nested machine it has just cleared, so a later entry runs on that one. A clear during planning should undo the view as leaving does, even if the camera manager is already gone, and the next entry should start with a fresh set of sub-states. Leave or update calls arriving while planning isn't running should do nothing. Normal entering and leaving must otherwise behave as today.

This state has two ways to end, and only one of them cleans up. OnLeave switches the nested machine to Normal, calls SwithTo on the camera manager if the player is inside a building, removes the preview aura and sets HDRPOutline.IsEnabled to false. OnClear calls its base and then Clear on the nested machine, and that is all. If the clear arrives while planning is running and no leave comes first, everything OnEnter did to the view is still in place.

The outline switch is the part that worries me most. HDRPOutline.IsEnabled is static, so it belongs to no scene object and nothing resets it just because the game state goes away. The aura and the camera are probably tied to scene objects and may vanish with the scene, but a clear that does not coincide with a scene unload would leave them wrong too. Whether the outer machine calls OnLeave before OnClear still has to be checked, so the state should come out right whichever way that goes.

The second problem is what OnClear leaves in the field. OnEnter builds the nested machine only when m_basePlanningStateMachine is null, and OnClear never sets it back to null. After a clear the next entry therefore finds a non-null reference, skips the build, and dispatches the switch to Normal at a machine that has been cleared. Clear probably drops the registered sub-states or the event subscription, in which case that entry has no working sub-states. The outer machine is given one BasePlanningGameState object at registration, so the same object does serve every entry, and the stale reference matters if that object is entered again.

The cause of the first problem is that the state has no record of whether planning is running. The null check on the machine cannot stand in for it, because the machine survives a leave on purpose. So I add one boolean, m_isPlanningActive, set in OnEnter just before the camera is touched and reset when the view is undone. Setting it ahead of the first view change means a clear from that point on knows there is something to undo.

The undo steps then move out of OnLeave into a private method, UndoPlanningView, which both endings use. I considered having OnClear simply call OnLeave, which would be shorter. But OnLeave also switches the nested machine to Normal, and entering a sub-state only to clear it straight afterwards could start work or dispatch events in the middle of a teardown. Sharing only the view part avoids that and keeps the camera, aura and outline order that leaving has now.

In OnClear I clear the nested machine first, drop the reference, and undo the view last. That mirrors OnLeave, where the nested machine is dealt with before the view, so any sub-state cleanup still runs with the view as it was. Dropping the reference makes the existing null check in OnEnter do the rebuilding, and no second construction path is needed. The one assumption is that Clear also unsubscribes the old machine from the switch event; it probably does, but it is worth confirming, since otherwise two machines would answer the next request.

Once the reference can become null again, OnLeave and OnUpdate need attention, because both use the machine without a check. If the outer machine clears first and leaves afterwards, an unguarded OnLeave would throw. Both now return at once when planning is not running. That also alters a leave or an update before the first entry: at present each hits a null reference, and afterwards each does nothing. An update after a leave is no longer passed to the nested machine either, which matches a state that is not current.

Take a player who enters planning inside a building and is then cleared without a leave. Under the present lines SwithFrom has been called, the aura exists and IsEnabled is true; after OnClear nothing about that has moved, and the field still refers to the cleared machine. Under the new lines OnClear clears the machine, sets the field to null, calls SwithTo because the player is still inside, removes the aura and sets IsEnabled to false. The next entry finds null and builds a machine starting in Normal.

Now take the ordinary sequence of enter, leave, clear. The leave switches to Normal and undoes the view, as it does today, and m_isPlanningActive becomes false. The following clear clears the machine and skips the undo, so SwithTo is not called twice. The reverse sequence, enter, clear, leave, is also safe: the clear does all the work and the leave returns at its guard. Two clears in a row are covered by the null-conditional call and the same flag.

I deliberately keep the camera condition as it is. The undo still asks IsPlayerInsideBuilding at that moment instead of remembering the answer from entry. A building can probably be relocated or removed during planning, and switching to the roofless camera for a player who now stands outside looks worse than an unmatched call. The comment in OnEnter keeps that warning and now points at the method that holds the check.

The undo does need one piece of care that leaving alone does not: a clear may happen during a teardown in which the camera manager is already destroyed. I read the instance once and skip the camera step if it is null, so the aura and outline steps still run. The price is that a leave with no manager also passes quietly where it would fail now, which I accept because there is no camera to restore. RemoveShowPreviewAura should be checked for the same situation, since it is now reached from a clear as well.

Tests should pin the endings through the order of calls. Enter then clear should leave outlines off and the aura gone, with exactly one SwithTo for a player inside and none for a player outside. Enter, leave, clear should give the same counts, and so should enter, clear, leave. Entering again after a clear should give a machine that accepts the switch to Normal and receives updates, while entering again after a plain leave should still reuse the same sub-state instances. Leave and update before any entry should complete without an exception.

@@ -1,11 +1,11 @@
 /*
  * Runs the base-planning game mode as one state of the outer game state machine, and holds its own
- * nested state machine of planning sub-states. The nested machine and the scan effect object are
- * built on the first OnEnter and reused on every later entry. OnEnter opens the build-mode UI,
+ * nested state machine of planning sub-states. The nested machine is built on the first OnEnter and
+ * reused until OnClear drops it; the scan effect object is kept. OnEnter opens the build-mode UI,
  * sends a switch request for Normal, changes the roofless camera if the player is inside a
  * building, adds the preview aura and turns outlines on. OnLeave resets the nested machine to
- * Normal and undoes the camera, aura and outline changes. OnUpdate passes each tick to the nested
- * machine.
+ * Normal and undoes the camera, aura and outline changes. OnClear undoes them too if planning is
+ * still running. OnUpdate passes each tick to the nested machine while planning is running.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -18,11 +18,14 @@
     private FiniteStateMachine<BasePlanningState, FiniteState> m_basePlanningStateMachine;
     private PeaScanControl m_peaScanControl;
 
+    // True from OnEnter until the view changes made there are undone, by a leave or by a clear.
+    private bool m_isPlanningActive;
+
     #region override functions
     public override void OnEnter()
     {
-        // Built once per state object, so later entries reuse the same sub-state instances along
-        // with any fields they kept.
+        // Built on the first entry and again after a clear. Entries in between reuse the same
+        // sub-state instances along with any fields they kept.
         if (m_basePlanningStateMachine == null)
         {
             m_basePlanningStateMachine = new FiniteStateMachine<BasePlanningState, FiniteState>(BasePlanningState.Normal,
@@ -50,8 +53,10 @@
         EventBus.Dispatch(UIEvents.OPEN_BUILDMODE);
         EventBus.Dispatch(FiniteStateEvents<BasePlanningState>.SWITCH, BasePlanningState.Normal);
         
-        // OnLeave checks the same flag and calls SwithTo, so entering and leaving pair up only if
-        // the flag has the same value at both moments.
+        m_isPlanningActive = true;
+
+        // UndoPlanningView checks the same flag and calls SwithTo, so the two pair up only if the
+        // flag has the same value at both moments.
         if (MonoSingleton<RooflessCameraManager>.Instance.IsPlayerInsideBuilding)
         {
             MonoSingleton<RooflessCameraManager>.Instance.SwithFrom();
@@ -72,18 +77,16 @@
 
     public override void OnLeave()
     {
-        // Resetting to Normal here means the next entry starts from Normal. This requires OnEnter
-        // to have run at least once, because the nested machine is only created there.
+        // A clear ends planning by itself, so a leave that follows it has nothing left to do.
+        if (!m_isPlanningActive)
+        {
+            return;
+        }
+
+        // Resetting to Normal here means the next entry starts from Normal.
         m_basePlanningStateMachine.SwitchState(BasePlanningState.Normal);
-        
-        if (MonoSingleton<RooflessCameraManager>.Instance.IsPlayerInsideBuilding)
-        {
-            MonoSingleton<RooflessCameraManager>.Instance.SwithTo();
-        }    
-        
-        PreviewAuraHelper.RemoveShowPreviewAura();
-        
-        HDRPOutline.IsEnabled = false;
+
+        UndoPlanningView();
     }
 
     public override void OnRegister()
@@ -92,16 +95,43 @@
 
     public override void OnUpdate(float deltaTime)
     {
-        // Same precondition as OnLeave: the nested machine exists only after the first OnEnter.
+        // Same check as OnLeave: the nested machine may not exist while planning is not running.
+        if (!m_isPlanningActive)
+        {
+            return;
+        }
+
         m_basePlanningStateMachine.OnUpdate(deltaTime);
     }
     
     public override void OnClear()
     {
         base.OnClear();
-        // The null-conditional call covers a clear that happens before this state was ever
-        // entered.
+        // The null-conditional call covers a clear before any entry and a second clear in a row.
+        // Dropping the cleared machine makes the next OnEnter build a new one.
         m_basePlanningStateMachine?.Clear();
+        m_basePlanningStateMachine = null;
+
+        if (m_isPlanningActive)
+        {
+            UndoPlanningView();
+        }
     }
     #endregion
+
+    // Reverts the camera, aura and outline changes made in OnEnter. The camera manager can already
+    // be gone when this runs from a clear.
+    private void UndoPlanningView()
+    {
+        m_isPlanningActive = false;
+
+        RooflessCameraManager cameraManager = MonoSingleton<RooflessCameraManager>.Instance;
+        if (cameraManager != null && cameraManager.IsPlayerInsideBuilding)
+        {
+            cameraManager.SwithTo();
+        }
+
+        PreviewAuraHelper.RemoveShowPreviewAura();
+        HDRPOutline.IsEnabled = false;
+    }
 }
